The tower, team-fight and world-boss counters come back in more than one reply type. The tower counters arrive in the get and reset tower replies, the team-fight counters in the get and reset team-fight replies, and the boss status in the info reply and the status sync. Each pair repeats the same properties, but no common type ties them together. Any client code that keeps one tower, team-fight or boss state therefore has to handle every reply type separately. Each pair should be usable through one shared type, with nothing changed on the wire and no new rules on the values.

Each reply in this file is a flat, data-only class deriving from Extensible, read and written field by field through GameProtocols. Three shapes repeat here, and the file's own comments already point them out. MsgGetFightTowerResult and MsgResetFightTowerResult both carry TowerLayer, TowerMaxLayer, TowerCoin, TowerResetTimes, TowerResetFreeTimes, TowerGetRewardFlg and TowerFastFightStartTime, in that order. MsgGetTeamFightResult and MsgResetTeamFightResult both carry TeamFightResidue, TeamResetResidue and TeamResetFreeResidue. MsgGetWorldBossInfoResult and MsgSyncWorldBossStatusResult both carry BossHp, BossMaxHp and IsAlive. The comments say "repeat", but in the type system the pairs are unrelated.

That has a practical cost. Suppose the client keeps one tower panel up to date. It gets a MsgGetFightTowerResult when the panel opens and a MsgResetFightTowerResult after a reset, and it has to copy seven fields out of each. Today that means two methods with identical bodies, or a cast-and-branch on the concrete type, and every new consumer repeats the duplication. The world boss is the same: the info reply and the sync push both refresh the same three numbers, and nothing lets one routine accept either.

The need is a single type per shape through which both replies can be read and written. Because every class already derives from Extensible and C# allows only one base class, that type has to be an interface. I considered an intermediate base class such as a tower-counters class deriving from Extensible. That would change the inheritance chain of types that a protobuf-net model may look at, and it could move where the properties are declared. I do not want any chance of affecting how these messages are described to the serializer. An interface adds no members to the class and leaves the base type as it is.

So I declare three interfaces in the namespace, each placed right before the first class that implements it: one for the seven tower counters, one for the three team-fight counters, and one for the three boss-status values. Each member is declared with get and set, matching the existing auto-properties exactly. The six classes then list the interface after Extensible and implement it implicitly through the properties they already have. No property is renamed, retyped or reordered, and no initializer changes. All of these counters start at 0 as before.

The wire format is untouched. GameProtocols reads and writes these classes one named property at a time, for example assigning ReadInt32 results into properties and reading values back out for Write. Those property accesses still resolve to the same auto-properties on the concrete class. Adding an interface to the class declaration adds no field, no tag and no default, so the bytes a reply produces or accepts cannot change. Callers that construct replies with new, or assign and read individual properties, compile and behave as today.

Scope. MsgMopUpFightTowerResult also carries TowerFastFightStartTime, but only that one field, so it cannot implement a seven-member interface, and a one-member interface would add nothing useful. MsgGetFightTowerReWardResult has TowerCoin and TowerGetRewardFlg, and several replies have TowerCoin alone. These are partial overlaps too, so they stay outside. MsgGetWorldBossInfoResult also has CheerCounts, which the sync reply lacks, so CheerCounts stays off the boss interface. I note these exclusions in the interface comments, so that nobody later assumes every tower-ish reply can be treated as the shared type.

I also keep Result and ResultMsg out of these interfaces. Every implementing class happens to have both, but the result fields follow a different pattern across the file: MsgLoginResult uses LoginResult, MsgNewPlayerResult uses Message, and some replies use ResultInfo. Mixing that into the counter interfaces would blur their purpose. The interfaces describe the counters and nothing else.

The interfaces must not claim rules the classes do not enforce. The existing comments are explicit that nothing keeps TowerLayer <= TowerMaxLayer, that nothing keeps BossHp <= BossMaxHp or ties IsAlive to BossHp, and that flag-like fields are plain ints. The interface documentation repeats those statements rather than softening them. TowerGetRewardFlg and IsAlive are described as ints that keep any value, and TowerResetTimes versus TowerResetFreeTimes, like TeamResetResidue versus TeamResetFreeResidue, are described as independent. Anyone who programs against the interface sees the same lack of guarantees as someone holding the concrete class.

Take a MsgResetFightTowerResult with TowerLayer 12 and TowerMaxLayer 10. Today a consumer reading the tower state has to know the concrete type to reach those properties, and it gets 12 and 10 as stored. Afterwards the same object can be passed wherever the shared tower type is expected. Reading TowerLayer through it yields 12 and TowerMaxLayer yields 10, still unchecked and still in the order given. A MsgGetFightTowerResult with the same numbers, passed to the same routine, reads identically. One routine now serves both.

For the boss, a MsgSyncWorldBossStatusResult with BossHp 0, BossMaxHp 5000 and IsAlive 1 reads back exactly those three values through the shared boss type. A MsgGetWorldBossInfoResult with BossHp 300, BossMaxHp 5000, IsAlive 0 and CheerCounts 4 reads 300, 5000 and 0 through the same type. CheerCounts is still reachable only on the concrete class. Setting BossHp through the interface writes the same auto-property that GameProtocols later writes to the wire.

Several comments have to change so they stay true and point to the new shape. The comment on MsgGetFightTowerResult's counters, the one on MsgResetFightTowerResult's counters, the team-fight comment on MsgGetTeamFightResult and the boss comment on MsgGetWorldBossInfoResult each gain a note that both classes in the pair expose the values through the shared type. Their existing statements about missing checks stay word for word in substance. The file header describes the classes as data-only with no logic of their own and mentions that the tower, team-fight and world-boss shapes repeat. That remains accurate, since interfaces add no logic, so it needs no change.

Naming follows what the file already does: PascalCase types, with member names copied exactly from the classes, including spellings like TowerGetRewardFlg and TeamResetFreeResidue. I also keep the existing doc-comment style, with multi-line summary blocks and escaped comparisons such as &lt;=, so the new comments read like the neighbouring ones.

A test should pin down four things. Each of the six classes is assignable to its shared type. Writing a value through the interface is visible on the concrete property, and the reverse also holds. Out-of-order values such as TowerLayer 12 with TowerMaxLayer 10, or IsAlive 2, survive unchanged. Serializing one instance of each class through GameProtocols, with a mix of zero and non-zero counters, produces the same bytes as before, which confirms that the wire is untouched. A further check that a new instance still reports 0 for every counter through the interface guards against anyone later adding defaults on the interface side by mistake.

@@ -509,13 +509,48 @@
         public List<StrucRoleFighTowerInfo> Enemys { get; } = new List<StrucRoleFighTowerInfo>();
     }
 
-    public class MsgGetFightTowerResult : Extensible
-    {
-        public string Result { get; set; } = "";
-        public string ResultMsg { get; set; } = "";
-        /// <summary>
-        /// The seven Tower... ints repeat, in the same order, in MsgResetFightTowerResult; nothing
-        /// here keeps TowerLayer &lt;= TowerMaxLayer.
+    /// <summary>
+    /// The tower counters that MsgGetFightTowerResult and MsgResetFightTowerResult both carry,
+    /// with the same names and types, so code that keeps one tower state can read or fill it from
+    /// either reply through a single type. Like the replies, it checks nothing: every member is a
+    /// plain int and any value is kept as given.
+    /// </summary>
+    public interface IFightTowerCounters
+    {
+        /// <summary>
+        /// Nothing keeps TowerLayer &lt;= TowerMaxLayer.
+        /// </summary>
+        int TowerLayer { get; set; }
+        int TowerMaxLayer { get; set; }
+        /// <summary>
+        /// TowerCoin also appears, outside this interface, in MsgFastFightResult, MsgFightResult,
+        /// MsgGetFightTowerReWardResult and MsgSyncTowerCoinResult.
+        /// </summary>
+        int TowerCoin { get; set; }
+        /// <summary>
+        /// TowerResetTimes and TowerResetFreeTimes are independent; neither bounds the other.
+        /// </summary>
+        int TowerResetTimes { get; set; }
+        int TowerResetFreeTimes { get; set; }
+        /// <summary>
+        /// An int rather than a bool, so values other than 0 and 1 are kept too; it also appears
+        /// in MsgGetFightTowerReWardResult, which does not implement this interface.
+        /// </summary>
+        int TowerGetRewardFlg { get; set; }
+        /// <summary>
+        /// MsgMopUpFightTowerResult carries this field alone and does not implement the interface.
+        /// </summary>
+        int TowerFastFightStartTime { get; set; }
+    }
+
+    public class MsgGetFightTowerResult : Extensible, IFightTowerCounters
+    {
+        public string Result { get; set; } = "";
+        public string ResultMsg { get; set; } = "";
+        /// <summary>
+        /// The seven Tower... ints repeat, in the same order, in MsgResetFightTowerResult, and both
+        /// classes expose them through IFightTowerCounters; nothing here keeps TowerLayer &lt;=
+        /// TowerMaxLayer.
         /// </summary>
         public int TowerLayer { get; set; }
         public int TowerMaxLayer { get; set; }
@@ -758,12 +793,28 @@
         public int CanUseRefesh { get; set; }
     }
 
-    public class MsgGetTeamFightResult : Extensible
-    {
-        public string Result { get; set; } = "";
-        public string ResultMsg { get; set; } = "";
-        /// <summary>
-        /// The three TeamFight counters repeat under the same names in MsgResetTeamFightResult.
+    /// <summary>
+    /// The three team-fight counters shared by MsgGetTeamFightResult and MsgResetTeamFightResult,
+    /// so code that tracks team-fight state can take either reply through one type. The counters
+    /// are plain ints and nothing keeps them non-negative.
+    /// </summary>
+    public interface ITeamFightCounters
+    {
+        int TeamFightResidue { get; set; }
+        /// <summary>
+        /// TeamResetResidue and TeamResetFreeResidue are independent; neither bounds the other.
+        /// </summary>
+        int TeamResetResidue { get; set; }
+        int TeamResetFreeResidue { get; set; }
+    }
+
+    public class MsgGetTeamFightResult : Extensible, ITeamFightCounters
+    {
+        public string Result { get; set; } = "";
+        public string ResultMsg { get; set; } = "";
+        /// <summary>
+        /// The three TeamFight counters repeat under the same names in MsgResetTeamFightResult;
+        /// both classes expose them through ITeamFightCounters.
         /// </summary>
         public int TeamFightResidue { get; set; }
         public int TeamResetResidue { get; set; }
@@ -780,13 +831,33 @@
         public StructAllWingInfo WingInfo { get; set; }
     }
 
-    public class MsgGetWorldBossInfoResult : Extensible
-    {
-        public string Result { get; set; } = "";
-        public string ResultMsg { get; set; } = "";
-        /// <summary>
-        /// BossHp, BossMaxHp and IsAlive repeat in MsgSyncWorldBossStatusResult; nothing keeps
-        /// BossHp &lt;= BossMaxHp or ties IsAlive to BossHp.
+    /// <summary>
+    /// The boss status that MsgGetWorldBossInfoResult and MsgSyncWorldBossStatusResult both carry,
+    /// so a world-boss view can be refreshed from the info reply or the sync reply through one
+    /// type. CheerCounts stays on MsgGetWorldBossInfoResult only.
+    /// </summary>
+    public interface IWorldBossStatus
+    {
+        /// <summary>
+        /// Nothing keeps BossHp &lt;= BossMaxHp.
+        /// </summary>
+        int BossHp { get; set; }
+        int BossMaxHp { get; set; }
+        /// <summary>
+        /// An int rather than a bool, and not tied to BossHp: a status with IsAlive 0 and BossHp
+        /// above 0 is kept as given.
+        /// </summary>
+        int IsAlive { get; set; }
+    }
+
+    public class MsgGetWorldBossInfoResult : Extensible, IWorldBossStatus
+    {
+        public string Result { get; set; } = "";
+        public string ResultMsg { get; set; } = "";
+        /// <summary>
+        /// BossHp, BossMaxHp and IsAlive repeat in MsgSyncWorldBossStatusResult, and both classes
+        /// expose them through IWorldBossStatus; nothing keeps BossHp &lt;= BossMaxHp or ties
+        /// IsAlive to BossHp.
         /// </summary>
         public int BossHp { get; set; }
         public int BossMaxHp { get; set; }
@@ -997,12 +1068,13 @@
         public List<StructRoleSimpleInfo> Teams { get; } = new List<StructRoleSimpleInfo>();
     }
 
-    public class MsgResetFightTowerResult : Extensible
-    {
-        public string Result { get; set; } = "";
-        public string ResultMsg { get; set; } = "";
-        /// <summary>
-        /// The same seven tower ints, in the same order, as MsgGetFightTowerResult.
+    public class MsgResetFightTowerResult : Extensible, IFightTowerCounters
+    {
+        public string Result { get; set; } = "";
+        public string ResultMsg { get; set; } = "";
+        /// <summary>
+        /// The same seven tower ints, in the same order, as MsgGetFightTowerResult; both classes
+        /// expose them through IFightTowerCounters.
         /// </summary>
         public int TowerLayer { get; set; }
         public int TowerMaxLayer { get; set; }
@@ -1013,7 +1085,7 @@
         public int TowerFastFightStartTime { get; set; }
     }
 
-    public class MsgResetTeamFightResult : Extensible
+    public class MsgResetTeamFightResult : Extensible, ITeamFightCounters
     {
         public string Result { get; set; } = "";
         public string ResultMsg { get; set; } = "";
@@ -1349,7 +1421,7 @@
         public int BuyCoinTimes { get; set; }
     }
 
-    public class MsgSyncWorldBossStatusResult : Extensible
+    public class MsgSyncWorldBossStatusResult : Extensible, IWorldBossStatus
     {
         public string Result { get; set; } = "";
         public string ResultMsg { get; set; } = "";
